The check that decides whether a saved toolbar layout still fits uses every command button value except Signatures, not the buttons the group really adds. Declaring a value that has no button therefore makes a good layout look outdated, and no longer adding a button while its value remains goes unnoticed.

GroupDiffersFromRegistry should depend only on the buttons this group adds, so users keep their layout when nothing visible changed and get a fresh one when something did. The existing buttons keep their IDs, order, texts, icons and callbacks.

The summary on GroupDiffersFromRegistry says it is true when nothing is saved or when the saved command IDs differ from the current button set. The current button set is written down twice, though. CreateAllCommandItems adds five buttons through five calls, while the neededIDs array is built from Enum.GetValues over CommandButton with Signatures filtered out. The two agree only as long as every enum member other than Signatures happens to have a call.

The comment above neededIDs admits this: adding an enum member changes the comparison even without adding a button for it. So the enum serves as a stand-in for the toolbar, and Signatures is the exception already needed to keep that stand-in honest. The next value without a button would need another exception, and nothing would remind anyone to write it.

Take an example with assumed numbers. Say the five buttons have the values 0 to 4 and someone declares a sixth value, 6, that gets no button. Today neededIDs becomes 0, 1, 2, 3, 4, 6, while the layout saved from the real buttons holds 0 to 4. By the property's own definition that counts as a difference, although the toolbar is the same as before. Since no button ever carries the 6, a freshly saved layout probably lacks it too, so the difference would come back at every start rather than just once. With neededIDs taken from the real buttons, the array is 0 to 4 and the two sides match.

The opposite case is quieter. Suppose the call for ShowCostingDatabase is dropped but the enum member stays, and assume its value is 3. Today neededIDs still holds 0 to 4, the saved layout holds 0 to 4, and the check sees no change even though the group now adds only four buttons. The stale layout would then be accepted. When the IDs come from the buttons that are added, the array is 0, 1, 2, 4 and the mismatch shows up as it should.

I could add another condition to the Where filter whenever such a value appears. That keeps the duplication and only fixes the first direction, because a dropped call would still need someone to remember the filter. What I want is one description of the buttons that both the comparison and the creation read.

Another idea is to add the items first and compare against what ended up in buttonData. The constructor comment rules that out: the group must exist before CreateAllCommandItems runs, because items are added to it, and the comparison has to be settled by the time the group is created. So the description has to exist before either step, independent of the group.

I therefore introduce buttonDefinitions, a list of pairs of CommandButton and ButtonInfo, filled in the constructor right after buttonData. ButtonInfo already carries the title, hint, image index and both callback names, and AddCommandItem already builds one from exactly those values. No new type is needed, and named tuples match how buttonData is declared. Reusing ButtonInfo also means AddCommandItem can take the finished object instead of five loose parameters plus the button.

I build the list per instance and not as a static field. The captions and hints come from CommandGroupResources, and a static field would read them once, when the type is initialised, and keep them for good. If the host or the add-in settles the language later than that, the texts would probably be wrong. Building it in the constructor reads them slightly earlier than today but still during the same construction.

Order needs care in two places. The buttons must be added in the present sequence: ShowAssistant, NcExport, ShowAssistantPMP, ShowCostingDatabase, Settings. The list keeps that sequence and CreateAllCommandItems walks it from front to back. The image indexes do not follow it; they are 0, 3, 2, 4 and 1, so each has to travel with its own button.

The second place is neededIDs. Enum.GetValues returns the values sorted, so today the array is ascending whatever the sequence of the calls. I do not know whether the host's comparison cares about order, and that would have to be checked before relying on it. Sorting the new array by value avoids the question: if the enum contains just these five members and Signatures, with non-negative values, the new array equals the old one element for element. In that case no user loses a layout merely by updating.

The IDs themselves must not move. AddCommandItem passes the enum value cast to int as the last argument to the group, and that stays as it is, so the IDs on the saved side remain comparable with the ones on the needed side. The enum is also still the right source for an individual ID; it is only wrong as a list of what exists. CommandGroupId is untouched.

For the rest of the program the surface stays the same. The command bar constructs this class from the command manager alone, hands GroupDiffersFromRegistry on when it creates the assembly tab, and uses CommandGroupId to remove the group. All three still compile, and the only thing that can change is the value of that flag in the two cases above. Signatures needs no special mention any more, because it simply has no definition, and asking GetSWCommandId for it still fails as its comment describes. With Enum gone, nothing here uses the System namespace directly, so that import can go.

A test should pin the link between the two sides: the IDs offered for comparison are exactly the IDs of the added items, in ascending order, with Signatures absent. It should also fix the sequence of the five buttons together with their image indexes and callback names, since a slip while moving those values would compile and only show as a wrong icon or a dead button. The host's command manager is probably awkward to replace in a unit test, so at least one manual start with an existing saved layout is worthwhile to confirm it survives.

@@ -1,7 +1,6 @@
 using DStVAssistant.Branding;
 using DStVAssistant.Resources;
 using Zenledex.Core.Wrapper.CommandManagerClasses;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +14,7 @@
     {
         /// <summary>
         /// True when no saved layout exists for this group or the saved command IDs differ from the
-        /// current button set.
+        /// IDs of the buttons this group adds. CommandButton values without a button play no part.
         /// </summary>
         public bool GroupDiffersFromRegistry { get; }
         public readonly CommandGroup commandGroup;
@@ -25,11 +24,19 @@
         /// </summary>
         public const int CommandGroupId = 165590;
 
+        /// <summary>
+        /// The buttons of this group in the order in which they are added. Both the comparison with
+        /// the saved layout and the creation of the command items read this list.
+        /// </summary>
+        private readonly IReadOnlyList<(CommandButton button, ButtonInfo info)> buttonDefinitions;
         private readonly Dictionary<CommandButton, (ButtonInfo info, int commandId)> buttonData;
 
         public DStVACommandGroup(CommandManager commandManager)
         {
             buttonData = new Dictionary<CommandButton, (ButtonInfo info, int commandId)>();
+            // Must be set before CreateCommandGroup runs, because the comparison with the saved
+            // layout needs it.
+            buttonDefinitions = CreateButtonDefinitions();
 
             // The group must exist before CreateAllCommandItems runs, because items are added to
             // it.
@@ -61,11 +68,10 @@
         /// <returns>True, if no previous CommandGroup was found or <paramref name="ignorePrevious"/> is true. False if a previous group was found.</returns>
         private bool CheckExistingIds(CommandManager commandManager, out bool ignorePrevious)
         {
-            // Every CommandButton value except Signatures, which never gets a button, counts as a
-            // needed ID, so adding an enum member changes the comparison even without adding a
-            // button for it.
-            var neededIDs = Enum.GetValues(typeof(CommandButton)).Cast<CommandButton>()
-                .Where(b => b != CommandButton.Signatures).Select(b => (int)b).ToArray();
+            // Only buttons that are really added count as needed IDs. They are sorted by value, so
+            // the order of the definitions has no influence on the array.
+            var neededIDs = buttonDefinitions.Select(d => (int)d.button)
+                .OrderBy(id => id).ToArray();
 
             int[] existingIDs = null;
             var existingIDsFound = commandManager.GetGroupDataFromRegistry(CommandGroupId, out existingIDs);
@@ -100,35 +106,63 @@
             return res;
         }
 
+        /// <summary>
+        /// Defines every button of this group once, in the order in which the buttons are added.
+        /// A CommandButton value without an entry here gets no button and is ignored when the
+        /// saved layout is compared.
+        /// </summary>
+        /// <returns></returns>
+        private static IReadOnlyList<(CommandButton button, ButtonInfo info)> CreateButtonDefinitions()
+        {
+            return new List<(CommandButton button, ButtonInfo info)>
+            {
+                // 0 - Assistant
+                (CommandButton.ShowAssistant, new ButtonInfo(
+                    CommandGroupResources.openAssistantButtonCaption,
+                    CommandGroupResources.openAssistantButtonHint,
+                    0, "StartDStVAssistantWindow", "EnableInAssembly")),
+                // 1 - NCExport
+                (CommandButton.NcExport, new ButtonInfo(
+                    CommandGroupResources.exportDataButtonCaption,
+                    CommandGroupResources.exportDataButtonHint,
+                    3, "ShowNCExportPMP", "EnableInAssembly")),
+                // 2 - Start Assistant
+                (CommandButton.ShowAssistantPMP, new ButtonInfo(
+                    CommandGroupResources.startAssistantButtonCaption,
+                    CommandGroupResources.startAssistantButtonHint,
+                    2, "ShowStartAssistantPMP", "EnableInAssembly")),
+                // 3 - Costing database
+                (CommandButton.ShowCostingDatabase, new ButtonInfo(
+                    CommandGroupResources.startCostingDatabaseCaption,
+                    CommandGroupResources.startCostingDatabaseHint,
+                    4, "OpenCostingDatabase", "EnableAlways")),
+                // 4 - Settings
+                (CommandButton.Settings, new ButtonInfo(
+                    CommandGroupResources.settingsButtonCaption,
+                    CommandGroupResources.settingsButtonHint,
+                    1, "OpenSettings", "EnableAlways"))
+            };
+        }
+
         private void CreateAllCommandItems()
         {
-            // 0 - Assistant
-            AddCommandItem(CommandGroupResources.openAssistantButtonCaption, CommandGroupResources.openAssistantButtonHint, 0, "StartDStVAssistantWindow", "EnableInAssembly", CommandButton.ShowAssistant);
-            // 1 - NCExport
-            AddCommandItem(CommandGroupResources.exportDataButtonCaption, CommandGroupResources.exportDataButtonHint, 3, "ShowNCExportPMP", "EnableInAssembly", CommandButton.NcExport);
-            // 2 - Start Assistant
-            AddCommandItem(CommandGroupResources.startAssistantButtonCaption, CommandGroupResources.startAssistantButtonHint, 2, "ShowStartAssistantPMP", "EnableInAssembly", CommandButton.ShowAssistantPMP);
-            // 3 - Costing database
-            AddCommandItem(CommandGroupResources.startCostingDatabaseCaption, CommandGroupResources.startCostingDatabaseHint, 4, "OpenCostingDatabase", "EnableAlways", CommandButton.ShowCostingDatabase);
-            // 4 - Settings
-            AddCommandItem(CommandGroupResources.settingsButtonCaption, CommandGroupResources.settingsButtonHint, 1, "OpenSettings", "EnableAlways", CommandButton.Settings);
+            foreach (var (button, info) in buttonDefinitions)
+            {
+                AddCommandItem(button, info);
+            }
 
             // Activate only after all items are added.
             commandGroup.Activate();
         }
 
         /// <summary>
-        /// Adds item to Dictionary to store IDs to get subitem within the Group
+        /// Adds the button to the group and to the Dictionary that stores the IDs to get the
+        /// subitem within the Group
         /// </summary>
-        /// <param name="hint"></param>
-        /// <param name="imageListIndex"></param>
-        /// <param name="callback"></param>
-        /// <param name="enableCallback"></param>
         /// <param name="commandItemId"></param>
-        /// <param name="title"></param>
-        private void AddCommandItem(string title, string hint, int imageListIndex, string callback, string enableCallback, CommandButton commandItemId)
+        /// <param name="info"></param>
+        private void AddCommandItem(CommandButton commandItemId, ButtonInfo info)
         {
-            ButtonInfo info = new ButtonInfo(title, hint, imageListIndex, callback, enableCallback);
             // The returned index is kept because GetSWCommandId needs it to look up the host
             // command ID.
             int commandId = commandGroup.AddCommandItem(info.Title, info.Hint, info.ImageListIndex, info.CallbackString, info.EnableCallbackString, (int)commandItemId);
